While production is running, the experience bar of a deployed hero's row jumps in a single frame whenever experience arrives, and snaps backwards on a level-up, so the growth is easy to miss. The bar should move smoothly to the new amount, and on a level-up run to the end before starting again from empty. Ordinary refreshes, and stopping the growth, should still show the current amount at once.

While addingExp is set, Update calls RefreshBasicInfo every frame, and that method writes the level, power and weapon texts and then assigns iExp over iNeedExp directly to expSlider.value. Rereading each frame means a change is picked up promptly, but nothing remembers what the bar showed before, so a gain appears as one step. Going from 30 of 120 to 60 of 120 takes the bar from 0.25 to 0.5 in a single frame. A level-up looks worse: a hero at level 3 with 108 of 120 who becomes level 4 with 15 of 150 sees the bar drop from 0.9 to 0.1, which reads as a loss.

I want the movement only on the per-frame path. The public RefreshBasicInfo keeps its signature and still jumps straight to the current value, because a row can be given a different hero, and gliding from the previous hero's bar would be meaningless. A private overload takes a flag, writes the same texts, and either glides or jumps. The row has to remember the ratio and level its bar stands for; I keep the ratio in a field and do not read it back from the slider, since a slider set to discrete steps would probably round small advances away and get stuck.

At half a bar per second, a frame of 0.02 seconds moves the first example from 0.25 to 0.26, and it reaches 0.5 after about half a second. In the second example the bar climbs from 0.9 to the end, restarts at 0 and climbs to 0.1, roughly 0.4 seconds in all. Several levels gained at once collapse into one run to the end. If the ratio falls without a higher level, the bar jumps as it does now, because only growth deserves the animation. A zero iNeedExp still ends at 0. The texts change immediately, so the new level number can appear slightly before the bar restarts.

Stopping needs care. Today the bar is left at the value from the last frame, so a glide cut short must not leave it lagging. StopAddingExp therefore settles the bar on the last target, and ChangeProduct goes through it whenever growth is not allowed. It touches the slider only if a glide is unfinished, so a stop right after a full refresh leaves the bar alone. The null check on heroData keeps ChangeProduct safe for a row without a hero.

SelectHeroItem declares its own Update, so Unity probably runs that one in place of this one, and those rows would keep their present behaviour. Code that reads expSlider.value during growth can now see a value behind the real ratio; whether any does still has to be checked. Time.deltaTime also follows the time scale, so a paused game pauses the glide. A test should pin down the partial step after one frame, the run to the end and restart on a level-up, the direct jump on a public refresh, and the settled value after a stop in mid-glide.

@@ -42,6 +42,14 @@
         /// </summary>
         private int index = -1;
         private bool addingExp;
+        /// <summary>
+        /// Bar lengths per second while the experience bar glides.
+        /// </summary>
+        private const float ExpGlideSpeed = 0.5f;
+        //经验条当前显示的比例和等级，以及要到达的比例
+        private float shownExp;
+        private int shownLevel;
+        private float expTarget;
 
         protected virtual void Awake()
         {
@@ -137,13 +145,36 @@
 
         public void RefreshBasicInfo()
         {
+            RefreshBasicInfo(false);
+        }
+
+        //glide为true时经验条平滑增长，否则直接显示当前值
+        private void RefreshBasicInfo(bool glide)
+        {
             huoBanDengJiLabel.text = heroData.iLevel.ToString();
             huoBanZhanLiLabel.text = heroData.iPower.ToString();
             // Shown as current level over maximum, for example 3/10.
             wuQiDengJiLabel.text = heroData.iWeaponLevel + "/" + heroData.iMaxWeaponLevel;
             // Guarded against a zero requirement: iExp 30 of iNeedExp 120 gives 0.25, and iNeedExp
             // 0 gives 0.
-            expSlider.value = heroData.iNeedExp > 0 ? (float)heroData.iExp / heroData.iNeedExp : 0;
+            expTarget = heroData.iNeedExp > 0 ? (float)heroData.iExp / heroData.iNeedExp : 0;
+            bool levelUp = heroData.iLevel > shownLevel;
+            if (glide && (levelUp || expTarget > shownExp))
+            {
+                // After a level-up the bar first runs to the end, then starts again from empty.
+                shownExp = Mathf.MoveTowards(shownExp, levelUp ? 1 : expTarget, ExpGlideSpeed * Time.deltaTime);
+                if (levelUp && shownExp >= 1)
+                {
+                    shownExp = 0;
+                    shownLevel = heroData.iLevel;
+                }
+            }
+            else
+            {
+                shownExp = expTarget;
+                shownLevel = heroData.iLevel;
+            }
+            expSlider.value = shownExp;
         }
 
         //RequestMemberData返回：0:英雄详情(0:英雄 1:技能)
@@ -168,21 +199,33 @@
         {
             // The condition is evaluated left to right, so a null heroData turns growth off
             // instead of throwing.
-            addingExp = flag && heroData != null && heroData.isUp && heroData.bIsMine && heroData.enablePopExp;
+            bool growing = flag && heroData != null && heroData.isUp && heroData.bIsMine && heroData.enablePopExp;
+            if (!growing)
+            {
+                StopAddingExp();
+            }
+            addingExp = growing;
         }
 
         public void StopAddingExp()
         {
+            // A glide cut short ends on the ratio read last, so the bar is not left behind.
+            if (addingExp && heroData != null && shownExp != expTarget)
+            {
+                shownExp = expTarget;
+                shownLevel = heroData.iLevel;
+                expSlider.value = shownExp;
+            }
             addingExp = false;
         }
 
         void Update()
         {
             // heroData is reread every frame rather than on events, so anything that updates the
-            // hero's experience elsewhere shows up immediately.
+            // hero's experience elsewhere is picked up at once and the bar glides towards it.
             if (addingExp)
             {
-                RefreshBasicInfo();
+                RefreshBasicInfo(true);
             }
         }
     }
